A tree node can only change its children by assigning the complete child collection. Adding, removing or reordering one node therefore means rebuilding the whole list. Worse, assigning it detaches every existing child to the scene root and attaches it again, so the tree view gets detach and attach notifications for nodes that never moved. Nodes need a way to add one child, insert it at a position, move it or remove it, and to ask for a child's position, while leaving the siblings alone. These changes must keep the current expand/collapse behaviour, and a node must never become its own descendant.

Today the only public way to change a node's children is the `ChildNodes` setter. If the new sequence differs from the current one, it calls `SetChilds`. That method first sets `Parent = null` on every current child, then sets `Parent = this` on every node in the new sequence, applies the collapsed state, and finally runs `UpdateChildNodes` and `SetDirty`. `SetParentNode` moves the transform with `transform.SetParent(...)`, so clearing the parent sends each child to the scene root. That fires each child's parent-changed handling and probably a `NodeDeattached`/`NodeAttached` pair on the hosting tree view. Adding a single node at the end of a node with five children costs five detach/attach round trips plus the real attach, just to express "one more".

Order control is missing as well. `UpdateChildNodes` builds `childNodes` by walking `transform` in sibling order. The only way to decide where a node lands is to manipulate sibling indices by hand. Those indices also include the non-node children that `SetLayoutVertical` lays out first, such as a label. A caller who wants "third child node" has to work out the matching transform index themselves.

I want a small set of operations on the node: append a child, insert it at a child-node index, move an existing child to a new index, remove one child, get the index of a child and get the child count. The count and index simply reflect `childNodes`, which is already the authoritative ordered list after every `UpdateChildNodes`. These are public members of the class, not of the `TreeNode` interface. That keeps the interface and its other implementers untouched. `TreeViewImpl` derives from this class and probably has no members with these names, but that still has to be checked.

Insertion does the core work. I follow the pattern `SetChilds` already uses. I set `lockChildChanges` so the transform callbacks do not rescan half-way. I set `node.Parent = this` only when the node is not already ours, apply the collapsed state, place the transform, clear the lock in a `finally`, then call `UpdateChildNodes` and `SetDirty`. Skipping the parent assignment for a node that already belongs here means a pure reorder sends no parent-change or tree view notification at all. The comparison is `node.Parent != (TreeNode)this`. Both sides are then the interface type, so it is a plain reference comparison like `parent == value` in the `Parent` setter. It does not go through the `UnityEngine.Object` operator.

Placement works in terms of child nodes, not raw siblings. I collect the current child nodes without the node being inserted. The target index must lie between 0 and the number of those others; otherwise I throw `ArgumentOutOfRangeException`. If the index equals that count, the node becomes the last sibling. Otherwise it goes right before the transform of the other node currently at that index. `SetSiblingIndex` first removes the transform from its old slot. So when the node currently sits before the target, the target's index has shifted down by one, and I subtract one. Non-node children keep their sibling positions relative to each other. Layout is unaffected by where they sit, because `SetLayoutVertical` stacks base children first and node children afterwards in `childNodes` order.

Take an example with transform order label (0), A (1), B (2), C (3), so `childNodes` is A, B, C. Moving C to index 0 gives others A, B. The node before which C goes is A at sibling 1, and C at 3 is not below 1, so C gets sibling 1. The order becomes label, C, A, B, and after the rescan `childNodes` is C, A, B. Moving A to index 1 in the original layout gives others B, C and target C at sibling 3. A sits at 1, which is below 3, so A gets 2. The order becomes label, B, A, C and `childNodes` is B, A, C. Under the present code, either reorder means assigning a rebuilt list. Every child is then detached to the root and reattached, and the resulting order is whatever the sequential `SetParent` calls leave behind.

The collapsed state must apply to inserted nodes exactly as it does today. The same four-line block of casting to `TreeNodeInternalCollapsable` and calling `SetCollapsed(!expanded)` already appears in both the `Expanded` setter and `SetChilds`. A third copy would invite drift, so I pull it into one private helper and use it in all three places. The behaviour of the two existing sites does not change. Only new parents apply the state on insertion. A node moved within the same parent already has the right state, because it received it on attach or from the last `Expanded` change.

Removal mirrors `SetChilds`'s detach half. If the node is null or not in `childNodes`, the method returns false, which lets callers cheaply try to remove something that may already be gone. Otherwise it sets `Parent = null` under the lock, rescans and marks dirty, then returns true. The node ends up unparented at the root, exactly as a detached child does today. Detaching is what `ChildNodeDeattached` in the rescan expects, and it drops the transform from `rectChildren` and `childNodesTransform`.

Moving is a thin wrapper. It insists that the node is already a child, throws `ArgumentException` otherwise, and delegates to insertion. That lets a caller state intent: a reorder should never silently adopt a foreign node. Appending computes the end index as the current count, minus one when the node is already ours. So appending an existing child moves it to the end instead of failing the range check.

A node must not become a child of itself or of one of its descendants. `transform.SetParent` into its own subtree would either be refused by the engine or produce a broken hierarchy, and the `Parent` chain would become circular. Before touching anything I walk from `this` up through `Parent` and reject the insert if the candidate appears on that path. The walk uses only the `TreeNode.Parent` getter, which `UpdateAttachPoint` and `OnDisable` already rely on. Insertion also requires the node to be a `Component`, since placement needs its transform. Every node that `UpdateChildNodes` can discover comes from a GameObject, so this only rejects inputs that could never appear in the tree anyway.

The lock matters because `SetSiblingIndex` and `SetParent` both raise `OnTransformChildrenChanged` on this node. Without the lock, each call would rescan mid-operation, and the `others` list I computed would no longer match `childNodes`. With the lock, the single `UpdateChildNodes` at the end sees the final sibling order. It calls `ChildNodeAttached` for a newly adopted node and nothing for a pure reorder, since the membership is unchanged. The previous parent of an adopted node also gets its own `OnTransformChildrenChanged` from the engine and rescans as it does today.

The existing `ChildNodes` setter stays as it is, with its sequence check and full rebuild, so code that assigns the whole collection behaves exactly as before. Code that casts `ChildNodes` elements to `TreeNodeBaseImpl` still gets the same ordered list. Tests should pin down a few cases. Inserting at 0, in the middle and at the count gives the expected `childNodes` order with a non-node child present. Moving forward and backward within one parent yields the orders from the examples above. Reordering does not change the node's `TreeView` or trigger detach/attach. Inserting into a collapsed parent collapses the new node. Removing a non-child returns false. Inserting an ancestor, or an out-of-range index, throws without altering the hierarchy.

@@ -70,6 +70,16 @@
 			}
 		}
 
+		public int ChildNodeCount { get { return childNodes.Count; } }
+
+		/// <summary>
+		/// Position of node among child nodes, -1 when it is not a child node.
+		/// </summary>
+		public int IndexOfChildNode(TreeNode node)
+		{
+			return childNodes.IndexOf(node);
+		}
+
 		public virtual bool Selected { get { return false; } }
 		public bool Expanded
 		{
@@ -85,12 +95,7 @@
 
 				foreach (var childNode in ChildNodes)
 				{
-					var childNodeCollapsable = childNode as TreeNodeInternalCollapsable;
-					if (childNodeCollapsable != null)
-					{
-						// Collapsed state is inverted expand state
-						childNodeCollapsable.SetCollapsed(!expanded);
-					}
+					ApplyCollapsedState(childNode);
 				}
 
 				OnExpandStateChanged.Invoke(expanded);
@@ -124,12 +129,7 @@
 					childNode.Parent = this;
 
 					// Initial Collapsed state
-					var childNodeCollapsable = childNode as TreeNodeInternalCollapsable;
-					if (childNodeCollapsable != null)
-					{
-						// Collapsed state is inverted expand state
-						childNodeCollapsable.SetCollapsed(!expanded);
-					}
+					ApplyCollapsedState(childNode);
 				}
 			}
 			finally
@@ -143,6 +143,78 @@
 			SetDirty();
 		}
 
+		/// <summary>
+		/// Append node as last child node. Other child nodes stay attached.
+		/// </summary>
+		public void AddChildNode(TreeNode node)
+		{
+			var count = childNodes.Contains(node) ? childNodes.Count - 1 : childNodes.Count;
+
+			InsertChildNode(count, node);
+		}
+
+		/// <summary>
+		/// Insert node at child node position. Node already attached here is only moved.
+		/// </summary>
+		public void InsertChildNode(int index, TreeNode node)
+		{
+			if (node == null)
+			{
+				throw new ArgumentNullException("node");
+			}
+
+			var nodeComp = node as Component;
+			if (nodeComp == null)
+			{
+				throw new ArgumentException("Child node must be a component.", "node");
+			}
+
+			if (IsSelfOrAncestor(node))
+			{
+				throw new ArgumentException("Node cannot become a child of itself or of its descendant.", "node");
+			}
+
+			// Other child nodes in current order (node itself is skipped when moved)
+			var others = new List<TreeNode>();
+			foreach (var childNode in childNodes)
+			{
+				if (childNode != node)
+				{
+					others.Add(childNode);
+				}
+			}
+
+			if (index < 0 || index > others.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			lockChildChanges = true;
+
+			try
+			{
+				if (node.Parent != (TreeNode)this)
+				{
+					// Parent set notify (changes TreeViewHost, Hiearchy and Attached for the node)
+					node.Parent = this;
+
+					// Initial Collapsed state
+					ApplyCollapsedState(node);
+				}
+
+				PlaceChildNode(nodeComp.transform, index < others.Count ? others[index] : null);
+			}
+			finally
+			{
+				lockChildChanges = false;
+			}
+
+			UpdateChildNodes();
+
+			// Unity notify
+			SetDirty();
+		}
+
 		private void UpdateChildNodes()
 		{
 			var nodes = new List<TreeNode>();
@@ -175,6 +247,39 @@
 
 			childNodes.Clear();
 			childNodes.AddRange(nodes);
+		}
+
+		/// <summary>
+		/// Move node transform right before other child node (or behind all when none).
+		/// </summary>
+		private void PlaceChildNode(Transform nodeTransform, TreeNode before)
+		{
+			var beforeComp = before as Component;
+			if (beforeComp == null)
+			{
+				// Behind all child nodes
+				nodeTransform.SetAsLastSibling();
+				return;
+			}
+
+			var targetIndex = beforeComp.transform.GetSiblingIndex();
+			if (nodeTransform.GetSiblingIndex() < targetIndex)
+			{
+				// Removing node from its old place shifts the following siblings
+				targetIndex--;
+			}
+
+			nodeTransform.SetSiblingIndex(targetIndex);
+		}
+
+		private void ApplyCollapsedState(TreeNode node)
+		{
+			var childNodeCollapsable = node as TreeNodeInternalCollapsable;
+			if (childNodeCollapsable != null)
+			{
+				// Collapsed state is inverted expand state
+				childNodeCollapsable.SetCollapsed(!expanded);
+			}
 		}
 
 		protected override void OnTransformChildrenChanged()
@@ -241,6 +346,48 @@
 			childNodesTransform.Remove(node);
 		}
 
+		/// <summary>
+		/// Detach single child node. Returns false when node is not a child node.
+		/// </summary>
+		public bool RemoveChildNode(TreeNode node)
+		{
+			if (node == null || !childNodes.Contains(node))
+			{
+				return false;
+			}
+
+			lockChildChanges = true;
+
+			try
+			{
+				node.Parent = null;
+			}
+			finally
+			{
+				lockChildChanges = false;
+			}
+
+			UpdateChildNodes();
+
+			// Unity notify
+			SetDirty();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Change position of existing child node.
+		/// </summary>
+		public void MoveChildNode(TreeNode node, int newIndex)
+		{
+			if (node == null || !childNodes.Contains(node))
+			{
+				throw new ArgumentException("Node is not a child node of this node.", "node");
+			}
+
+			InsertChildNode(newIndex, node);
+		}
+
 		public TreeNode Parent
 		{
 			get
@@ -269,6 +416,22 @@
 			}
 
 			transform.SetParent(newParent != null ? newParent.transform : null, false);
+		}
+
+		private bool IsSelfOrAncestor(TreeNode node)
+		{
+			TreeNode current = this;
+			while (current != null)
+			{
+				if (current == node)
+				{
+					return true;
+				}
+
+				current = current.Parent;
+			}
+
+			return false;
 		}
 
 		protected void UpdateHostTreeView()
